The "New" command, which empties a screen's programs, can act on two different screens at once. The prompt names the form's current screen, and the tree branch that gets rebuilt comes from the selected tree node. The model lists, preview files and display registration, however, are cleared on whatever screen the form holds at that moment. If the two differ, one screen loses its programs while another gains a duplicate entry. Clearing should empty exactly the screen that holds the selected node, and name that screen in the prompt. Selecting a group, or nothing, should do nothing. Deeper nodes should still resolve to their screen.

OnClearAllProgram receives a tree node and works out two things from it: the tree node to rebuild (parentNode) and the ScreenNode that the new program is inserted into (temp_screenNode). It resolves these by level: level 1 is the screen itself, level 2 its parent, and level 3 its grandparent. After that, almost every step ignores temp_screenNode. The rest of the method uses the form's ScreenNode property instead: LedScreen.ClearProgram, the loop that deletes picture and video previews, the clearing of Children and Obj.Items, OnCreateProgram, the Items.Add, and both LedScreen registration calls. The method's own summary admits this. It says the two only refer to the same screen when the passed node lies under the current one.

Most of the time they do coincide, because selecting a tree node probably updates the form's ScreenNode. Nothing in this method enforces that, though. The method is public, and it is called from the New handler and from another part of the form, both of which pass programTreeView.SelectedNode. Any path where the selection and the current screen drift apart leaves the method half-applied across two screens.

Here is a concrete case. The form's ScreenNode is screen A, and the user has selected a program under screen B, so the node is at level 2. Under the present lines, parentNode is B's tree node and its children are wiped. LedScreen.ClearProgram is called with A's DisplayKey. A's previews are deleted, and A's Children and Obj.Items are emptied. A program is built from A.Obj, inserted by ref into B's node, added to A's Items, and registered under A's DisplayKey. Finally the new tree node is added under B. The result is that B's tree branch shows one program while B's Children still hold all its old programs plus the new one. A's Children are empty and its Obj.Items holds only the new program, while A's tree branch still shows its old programs. The prompt the user confirmed also named A, which is the screen whose tree they did not see change.

The New handler adds a second inconsistency. It gates on the form's ScreenNode being non-null and builds the prompt from ScreenNode.Obj.name, but it passes the selected node on. Two bad cases follow. If the selection is a group node, the user is asked to confirm emptying screen A, presses OK, and OnClearAllProgram returns immediately at level 0. If nothing is selected, the user confirms and the null node throws on .Level inside OnClearAllProgram, which only gets logged.

The level ladder is fragile too. A node below level 3 leaves parentNode null, and parentNode.Nodes.Clear() then throws into the catch. The existing comment accepts that outcome rather than handling the node. Program elements sit at level 3, so a deeper node is probably rare. Still, nothing stops the tree from nesting further, and walking up to the screen costs nothing extra.

My fix is to resolve the screen once, from the node, and use that screen for everything. I will add a small private helper, OnGetScreenTreeNode. It walks Parent upward while the level is above 1. It returns the level-1 node only if that node's Tag is a ScreenNode, and returns null for a null input, a group, or anything else. Both the New handler and OnClearAllProgram will use it.

In OnClearAllProgram, the level ladder collapses to one call. A null result returns before anything is touched, and temp_screenNode is taken from the resolved node's Tag. From there, ClearProgram, the preview loop, the two Clear calls, OnCreateProgram, Items.Add, AddProgram and SetProgramPlayMode all use temp_screenNode and its DisplayKey. In the New handler, the screen is resolved from the selection before the prompt, and the prompt names that screen. The resolved screen tree node is what gets passed on, so the screen named is the screen emptied.

One alternative would be to go the other way and derive everything from the form's ScreenNode, finding its tree node by identifier. That keeps the prompt as it is, but it contradicts what the user sees: the selected branch is what they pointed at. Both callers already pass the selection, so the selection is the intended source. Another option is to select the screen's node first, so the form's ScreenNode follows. That relies on side effects of the tree's selection handler, which I cannot rely on from here, and it would still leave the public method wrong for any other caller.

The helper checks the Tag type instead of blindly casting. A level-1 node whose Tag is not a ScreenNode would otherwise throw an invalid cast. The present code already assumes level-1 Tags are ScreenNodes, so this is a guard, not a change of meaning. OnInsertProgram takes temp_screenNode by ref. The existing comment says it attaches the node to that screen and returns it, so I keep using temp_screenNode after the call, as the surrounding lines already did for the insertion.

The caller-visible differences are these. The New prompt now names the selected node's screen rather than the form's current one. Selecting a group or nothing now shows no prompt at all, where it used to show a prompt that then did nothing or only logged an error. OnClearAllProgram with a null node, or a node with no screen above it, now returns quietly instead of logging a NullReferenceException. Nodes deeper than level 3 are now cleared through their screen. The other caller, which passes SelectedNode, gets the same fixed behaviour without any change on its side. programSaved is still set to false at the end, and the new program node is still selected.

Behaviour stays the same when the passed node lies under the form's current ScreenNode, which is the common path. In that case temp_screenNode and ScreenNode are the same object, so every call receives the same arguments as before. The video-view timer handling between the clears and the program creation is untouched.

Take the same example under the new lines. Screen A is current and a program under B is selected. The prompt says B. On OK, B's tree branch, B's DisplayKey registration, B's previews, B's Children and B's Obj.Items are all cleared. One program built from B.Obj is inserted into B, added to B's Items, and registered under B's key. A is left entirely intact. If the user instead selects a level-1 screen node that is also the current screen, the outcome is identical to today.

A test should pin down four cases. First, clearing with a node under a screen that is not the form's current screen must leave the other screen's Children, Items and LedScreen programs untouched. Second, the resolved screen must end with exactly one ProgramInfoNode in Children and one entry in Obj.Items, matching its single tree child. Third, a group node and a null node must both be no-ops that leave programSaved unchanged. Fourth, a node nested below level 3 must clear its owning screen.

Comments need mending in three places: the OnClearAllProgram summary, which currently documents the mismatch; the level comment, which described the deeper-node throw; and the comment on ClearProgram, which says "current screen". The New handler's summary also needs updating, since it no longer depends on a current ScreenNode.

@@ -385,23 +385,26 @@
         }
 
         /// <summary>
-        /// Empties a screen's programs after the user confirms a prompt that names the current
-        /// screen. With no current ScreenNode, the command does nothing.
+        /// Empties the programs of the screen that holds the tree's selected node, after the user
+        /// confirms a prompt that names that screen. When no node is selected, or the selected
+        /// node is a group, the command does nothing.
         /// </summary>
         private void OnNewToolStripMenuItemClick(object sender, EventArgs e)
         {
             try
             {
-                if (ScreenNode != null)
-                {
+                // The screen is resolved from the selection first, so the prompt names the same
+                // screen that OnClearAllProgram then empties.
+                TreeNode screenTreeNode = OnGetScreenTreeNode(LeftView.treePanelView.programTreeView.SelectedNode);
+                if (screenTreeNode != null)
+                {
+                    ScreenNode targetScreenNode = (ScreenNode)screenTreeNode.Tag;
                     string promptCaption = GobalData.allcatalog.GetString("Prompt");
-                    string promptInfo = GobalData.allcatalog.GetString("This operation empties all programs!") + GobalData.allcatalog.GetString("Be sure to ") + ScreenNode.Obj.name + GobalData.allcatalog.GetString(" New play file?");
+                    string promptInfo = GobalData.allcatalog.GetString("This operation empties all programs!") + GobalData.allcatalog.GetString("Be sure to ") + targetScreenNode.Obj.name + GobalData.allcatalog.GetString(" New play file?");
                     DialogResult result = System.Windows.Forms.MessageBox.Show(promptInfo, promptCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                     if (result == DialogResult.OK)
                     {
-                        // The tree's selected node decides which tree branch is rebuilt;
-                        // OnClearAllProgram walks up from it to the screen.
-                        OnClearAllProgram(LeftView.treePanelView.programTreeView.SelectedNode);
+                        OnClearAllProgram(screenTreeNode);
                     }
                 }
             }
@@ -413,52 +416,34 @@
 
         /// <summary>
         /// Removes every program of a screen and leaves one new program, updating the tree, the
-        /// model and LedScreen. The tree node and the ScreenNode that receives the new program come
-        /// from the passed node. Clearing, preview deletion and LedScreen registration use the
-        /// form's current ScreenNode, so both refer to the same screen only when the passed node
-        /// lies under it.
+        /// model and LedScreen. The screen is the one that holds the passed node, found by walking
+        /// up the tree, and the tree branch, the model lists, the preview files and the LedScreen
+        /// registration all belong to that screen, whichever screen the form currently shows.
         /// </summary>
         public void OnClearAllProgram(TreeNode temp_selected_node)
         {
             try
             {
-                TreeNode parentNode = null;
-                ScreenNode temp_screenNode = null;
-
-                // Level 0 is a group and changes nothing. Levels 1, 2 and 3 are a screen, a
-                // program and a program element, each resolved up to its screen. A deeper node
-                // leaves parentNode null, so its first use below throws into the catch before
-                // anything is removed.
-                if (temp_selected_node.Level == 0)
+                // A group node, a missing node or a node with no screen above it changes nothing.
+                // A screen, a program, a program element or anything deeper is resolved up to its
+                // screen before anything is removed.
+                TreeNode parentNode = OnGetScreenTreeNode(temp_selected_node);
+                if (parentNode == null)
                 {
                     return;
                 }
-                else if (temp_selected_node.Level == 1)
-                {
-                    temp_screenNode = (ScreenNode)temp_selected_node.Tag;
-                    parentNode = temp_selected_node;
-                }
-                else if (temp_selected_node.Level == 2)
-                {
-                    temp_screenNode = (ScreenNode)temp_selected_node.Parent.Tag;
-                    parentNode = temp_selected_node.Parent;
-                }
-                else if (temp_selected_node.Level == 3)
-                {
-                    temp_screenNode = (ScreenNode)temp_selected_node.Parent.Parent.Tag;
-                    parentNode = temp_selected_node.Parent.Parent;
-                }
+                ScreenNode temp_screenNode = (ScreenNode)parentNode.Tag;
 
                 //清除所有节目
                 parentNode.Nodes.Clear();
-                // LedScreen's programs for the current screen are cleared before the model lists,
+                // LedScreen's programs for the resolved screen are cleared before the model lists,
                 // matching the tree nodes cleared just before.
-                LedScreen.ClearProgram(ScreenNode.DisplayKey);
+                LedScreen.ClearProgram(temp_screenNode.DisplayKey);
 
                 // Preview files are deleted while the children are still present, because the
                 // model lists are emptied right after. Only picture and video elements are
                 // handled; null is passed as the second argument for pictures.
-                foreach (AbstractTreeNode temp_abstractNode in ScreenNode.Children)
+                foreach (AbstractTreeNode temp_abstractNode in temp_screenNode.Children)
                 {
                     if (temp_abstractNode is ProgramInfoNode)
                     {
@@ -482,8 +467,8 @@
 
                 // Both the node children and Obj.Items are emptied; the new program is added back
                 // to each below.
-                ScreenNode.Children.Clear();
-                ScreenNode.Obj.Items.Clear();
+                temp_screenNode.Children.Clear();
+                temp_screenNode.Obj.Items.Clear();
                 // A video property view from an earlier selection may still be polling progress.
                 // Its timer is stopped and OnQueryRate unhooked, so it no longer ticks for a video
                 // that was just removed.
@@ -500,14 +485,14 @@
                 // A program is created for the screen with index 0. OnInsertProgram attaches its
                 // node to temp_screenNode by ref and returns it, and the program is also added to
                 // the emptied Obj.Items.
-                ScreenProgramType program = GobalData.xmlHelper.OnCreateProgram(ScreenNode.Obj, 0);
+                ScreenProgramType program = GobalData.xmlHelper.OnCreateProgram(temp_screenNode.Obj, 0);
                 ProgramInfoNode newProgramNode = GobalData.xmlHelper.OnInsertProgram(ref temp_screenNode, program);
-                ScreenNode.Obj.Items.Add(program);
-
-                // LedScreen was cleared above, so the new program is registered again, together
-                // with its play mode, play time and play seconds.
-                LedScreen.AddProgram(GobalData.MainForm.ScreenNode.DisplayKey, newProgramNode.Obj.unique_identifier);
-                LedScreen.SetProgramPlayMode(GobalData.MainForm.ScreenNode.DisplayKey, newProgramNode.Obj.unique_identifier, newProgramNode.Obj.play_mode, newProgramNode.Obj.play_time, newProgramNode.Obj.play_second);
+                temp_screenNode.Obj.Items.Add(program);
+
+                // LedScreen was cleared above, so the new program is registered again under the
+                // same screen, together with its play mode, play time and play seconds.
+                LedScreen.AddProgram(temp_screenNode.DisplayKey, newProgramNode.Obj.unique_identifier);
+                LedScreen.SetProgramPlayMode(temp_screenNode.DisplayKey, newProgramNode.Obj.unique_identifier, newProgramNode.Obj.play_mode, newProgramNode.Obj.play_time, newProgramNode.Obj.play_second);
 
                 // The tree node mirrors the new program node: program icons, a screen state icon,
                 // and the ProgramInfoNode stored in Tag.
@@ -528,6 +513,24 @@
             {
                 logger.ErrorFormat("OnClearAllProgram >> ERROR>{0:s}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Walks up from any tree node to the screen node at level 1 that holds it. A missing
+        /// node, a group node, or a level-1 node whose Tag is not a ScreenNode gives null.
+        /// </summary>
+        private TreeNode OnGetScreenTreeNode(TreeNode treeNode)
+        {
+            TreeNode screenTreeNode = treeNode;
+            while (screenTreeNode != null && screenTreeNode.Level > 1)
+            {
+                screenTreeNode = screenTreeNode.Parent;
+            }
+            if (screenTreeNode == null || screenTreeNode.Level != 1 || !(screenTreeNode.Tag is ScreenNode))
+            {
+                return null;
+            }
+            return screenTreeNode;
         }
 
         /// <summary>
